Producing final output from a rendered surface does more work than it needs to. When GenerateDevice is true, ConvertFromRgba walks every pixel twice, once to reorder the bytes and again to flatten onto white. ToggleDisk issues a separate stream write for every row, however short, and it and ReadProcessedImageLine each carry their own copy of the reordering back to R, G, B, A.

Conversion should touch each pixel once, and the stream should receive larger blocks of bounded size, with the output reordering kept in one place. Converted pixels, streamed bytes and lines read back must stay identical.

ConvertFromRgba starts with a loop that rotates every pixel right by one byte, so R, G, B, A becomes A, R, G, B. Only after that loop has covered the whole array does it look at GenerateDevice, and if that is true it runs a second loop over the same array to flatten translucent pixels onto white. The second loop needs nothing the first one learns about other pixels, so the split buys nothing. On a phone or tablet a full page surface is several megabytes, which means the same memory is pulled through the cache twice.

The output side has a different form of the same waste. ToggleDisk allocates a buffer of one row, fills it pixel by pixel and calls stream.Write once per row. For a narrow, tall surface that is a great many small writes, and each one may cost real work if the stream does not buffer. ReadProcessedImageLine does the same A, R, G, B to R, G, B, A reordering with its own loop and its own temporary, so the layout knowledge sits in two places that have to agree.

I treat this as a rewrite of how the pixels are moved, not of what they become. The arithmetic of the blend, the treatment of fully transparent pixels and the byte order in the array all stay. Other rendering code probably reads the array directly after conversion, and the surface announces itself as ArgbByte elsewhere in the class, so changing the stored order to avoid the rotation altogether is not something I want to risk.

For the conversion, the flattening case gets its own method that reads the pixel in its rendered order and writes it in its final order in one step. ConvertFromRgba checks GenerateDevice first, hands over to that method when it is true and returns; otherwise it falls through to the plain rotation loop, which I leave exactly as it is. One loop with the flag tested inside would also work, but it would put a flattening decision on every pixel of surfaces that keep their alpha, and it would make the simple rotation harder to read.

The delicate part of doing both jobs in place is the order of the stores. Alpha is at i + 3 in the rendered pixel, and that is also where blue has to end up, so alpha must be saved first. After that every colour byte moves one position to the right, so blue goes first, then green, then red, and each store lands on a byte that has already been consumed. The final byte at i is always 255 in this path, because opaque pixels already have that alpha and the others become opaque, so a single store after the branches covers all three cases.

Take a pixel with R 10, G 20, B 30 and alpha 128. Today the first loop makes it 128, 10, 20, 30, and the second computes af as 128 * 255 = 32640, then (1280 + 32640) >> 8 = 132, (2560 + 32640) >> 8 = 137 and (3840 + 32640) >> 8 = 142, leaving 255, 132, 137, 142. The single pass uses the same expressions with the same operands, read from i, i + 1 and i + 2 instead, and leaves the same four bytes. If I wrote red first, green would be computed from 132 instead of 20 and come out as 193, which is exactly the mistake a test should catch.

The two ends of the alpha range are also unchanged. A pixel with alpha 0 becomes four bytes of 255 whatever colour it carried, which matters because the blend formula would not give that for a nonzero colour byte by intention, only by arithmetic accident. A pixel with alpha 255 skips the blend and is only rotated, so 10, 20, 30, 255 becomes 255, 10, 20, 30 both before and after.

For the way out, I want one helper that takes a source array and index, a target array and index, and a length in bytes, and writes R, G, B, A. It saves alpha before writing anything and then fills the target from left to right, each store reading from one place further on. That makes it safe when source and target are the same range, which ReadProcessedImageLine relies on.

In ReadProcessedImageLine I keep the BlockCopy and then run the helper over the caller's buffer in place. Going straight from the surface to the buffer would save a copy, but BlockCopy checks both ranges before it writes a byte, and this method is public. Dropping it would turn an argument exception into an index exception with a half-written buffer. A block copy of one row is cheap next to that. The method also keeps copying the full row whatever count says, since changing the meaning of count is a separate question.

ToggleDisk gathers as many whole rows as fit in 64 KB and writes them together. I considered one buffer for the whole surface, but that would double the memory held at the worst moment on a device with a small heap. A fixed bound keeps the extra allocation modest and also below the size at which .NET runtimes usually treat an array as a large object. A row longer than the bound still goes out whole, one per write, as every row does now.

As an example, a surface 100 wide and 200 high has rows of 400 bytes. The present loop makes 200 writes of 400 bytes. With a bound of 65536, 163 rows fit, so the new loop writes 65200 bytes and then the remaining 37 rows as 14800 bytes. Both add up to 80000 bytes in the same order. The last block is shorter than the buffer, so the write has to use the computed count and not buffer.Length, or stale rows would follow the real ones.

Empty surfaces need one look. The program does create an ActionLayout with no arguments, so a surface of no size is a normal starting state. The number of rows per block comes from dividing by the row length, which is zero when the width is zero, so ToggleDisk returns before that division. Today such a surface writes either nothing or zero-length blocks, so no bytes are lost. With a height of zero the loop simply does not run, and conversion over an empty array does nothing in either path.

What a caller can notice is limited to the grouping of the writes. A stream that counts calls or reports progress per write sees fewer, larger ones. If the array is shorter than the size of the surface requires, the index failure still happens, but rows gathered in the same block have not reached the stream by then, where today they would have gone out one by one. That is already a broken surface, so I accept it.

Tests should pin the bytes, not the speed, since I have no measurements to quote. For conversion, one pixel each with alpha 0, 1, 128, 254 and 255 and three different colour values, with GenerateDevice on and off, covers every branch and the store order. For output, a surface whose rows do not divide evenly into a block should produce the same bytes as joining ReadProcessedImageLine over all rows, with a nonzero offset in the buffer to show that bytes outside the line are left alone. A row wider than 64 KB and a zero-width surface finish the list.

@@ -1,8 +1,9 @@
 /*
  * Holds a surface as one byte array of four bytes per pixel, in A, R, G, B order once
  * ConvertFromRgba has run. ConvertFromRgba turns rendered R, G, B, A bytes into that order and,
- * when GenerateDevice is true, flattens translucent pixels onto white. ToggleDisk and
- * ReadProcessedImageLine turn each pixel back to R, G, B, A on output. CreateCompatibleSurface,
+ * when GenerateDevice is true, flattens translucent pixels onto white in the same pass.
+ * ToggleDisk and ReadProcessedImageLine turn each pixel back to R, G, B, A on output, both
+ * through CopyArgbToRgba. CreateCompatibleSurface,
  * Clear and the size check all work on the same array, which RemoveDrive can swap out.
  */
 using System;
@@ -16,6 +17,9 @@
 {
 	internal class ActionLayout : PdfByteRenderingSurface
 	{
+		// Upper limit in bytes for one write in ToggleDisk, unless a single row is longer.
+		private const int MaxWriteLength = 64 * 1024;
+
 		#region ActionLayout()
 		internal ActionLayout(int width, int height)
 			: this(0, 0, width, height) { }
@@ -63,6 +67,12 @@
 		#region ConvertFromRgba
 		public override void ConvertFromRgba()
 		{
+			if (GenerateDevice == true)
+			{
+				FlattenFromRgba();
+				return;
+			}
+
 			byte tmp;
 
 			// Rotates each pixel right by one byte, so R, G, B, A becomes A, R, G, B.
@@ -74,44 +84,47 @@
 				bitmap[i + 1] = bitmap[i];
 				bitmap[i] = tmp;
 			}
-
-			if (GenerateDevice == true)
-			{
-				byte r, g, b, a;
-				int af;
-
-				for (int i = 0; i < bitmap.Length; i += 4)
+		}
+		#endregion
+
+		#region FlattenFromRgba()
+		/// <summary>
+		/// Turns R, G, B, A into opaque A, R, G, B on white, visiting each pixel once.
+		/// </summary>
+		private void FlattenFromRgba()
+		{
+			byte a;
+			int af;
+
+			// Each color moves one byte to the right, so blue is stored first and red last;
+			// otherwise a color would be overwritten before it is read.
+			for (int i = 0; i < bitmap.Length; i += 4)
+			{
+				a = bitmap[i + 3];
+
+				if (a == 0)
 				{
-					a = bitmap[i];
-
-					if (a < 255)
-					{
-						if (a == 0)
-						{
-							bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
-						}
-						else
-						{
-							r = bitmap[i + 1];
-							g = bitmap[i + 2];
-							b = bitmap[i + 3];
-
-							// Blends onto white: with a = 128 and r = 0, af = 128 * 255 = 32640
-							// and (0 + 32640) >> 8 = 127. Fully transparent pixels become opaque
-							// white instead.
-							af = (256 - a) * 255;
-
-							r = (byte)((a * r + af) >> 8);
-							g = (byte)((a * g + af) >> 8);
-							b = (byte)((a * b + af) >> 8);
-
-							bitmap[i] = 255;
-							bitmap[i + 1] = r;
-							bitmap[i + 2] = g;
-							bitmap[i + 3] = b;
-						}
-					}
+					// Fully transparent pixels become white whatever color they carry.
+					bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
 				}
+				else if (a < 255)
+				{
+					// Blends onto white: with a = 128 and red = 0, af = 128 * 255 = 32640
+					// and (0 + 32640) >> 8 = 127.
+					af = (256 - a) * 255;
+
+					bitmap[i + 3] = (byte)((a * bitmap[i + 2] + af) >> 8);
+					bitmap[i + 2] = (byte)((a * bitmap[i + 1] + af) >> 8);
+					bitmap[i + 1] = (byte)((a * bitmap[i] + af) >> 8);
+				}
+				else
+				{
+					bitmap[i + 3] = bitmap[i + 2];
+					bitmap[i + 2] = bitmap[i + 1];
+					bitmap[i + 1] = bitmap[i];
+				}
+
+				bitmap[i] = 255;
 			}
 		}
 		#endregion
@@ -150,31 +163,49 @@
 
 		#region ToggleDisk(Stream stream)
 		/// <summary>
-		/// Writes one row at a time through a Width * 4 buffer, reordering A, R, G, B to R, G, B,
-		/// A.
+		/// Writes blocks of whole rows, as many as fit in MaxWriteLength but at least one,
+		/// reordering A, R, G, B to R, G, B, A.
 		/// </summary>
 		internal override void ToggleDisk(Stream stream)
 		{
-			int index = 0;
-
-			byte[] buffer = new byte[4 * Width];
-
-			int x;
-
-			for (int y = 0; y < Height; y++)
-			{
-				index = 4 * y * Width;
-
-				for (x = 0; x < Width; x++)
-				{
-					buffer[4 * x] = bitmap[index + 1];
-					buffer[4 * x + 1] = bitmap[index + 2];
-					buffer[4 * x + 2] = bitmap[index + 3];
-					buffer[4 * x + 3] = bitmap[index];
-					index += 4;
-				}
-
-				stream.Write(buffer, 0, buffer.Length);
+			int rowLength = 4 * Width;
+
+			// A surface without columns has no bytes to write.
+			if (rowLength == 0)
+				return;
+
+			int height = Height;
+			int rows = System.Math.Min(height, System.Math.Max(1, MaxWriteLength / rowLength));
+
+			byte[] buffer = new byte[rows * rowLength];
+
+			for (int y = 0; y < height; y += rows)
+			{
+				// The last block may hold fewer rows than the buffer.
+				int length = System.Math.Min(rows, height - y) * rowLength;
+
+				CopyArgbToRgba(bitmap, y * rowLength, buffer, 0, length);
+				stream.Write(buffer, 0, length);
+			}
+		}
+		#endregion
+
+		#region CopyArgbToRgba(byte[] source, int sourceIndex, byte[] target, int targetIndex, int length)
+		/// <summary>
+		/// Copies length bytes of A, R, G, B pixels as R, G, B, A. Source and target may be the
+		/// same range of the same array.
+		/// </summary>
+		private static void CopyArgbToRgba(byte[] source, int sourceIndex, byte[] target, int targetIndex, int length)
+		{
+			byte a;
+
+			for (int i = 0; i < length; i += 4)
+			{
+				a = source[sourceIndex + i];
+				target[targetIndex + i] = source[sourceIndex + i + 1];
+				target[targetIndex + i + 1] = source[sourceIndex + i + 2];
+				target[targetIndex + i + 2] = source[sourceIndex + i + 3];
+				target[targetIndex + i + 3] = a;
 			}
 		}
 		#endregion
@@ -206,16 +237,7 @@
 
 			System.Buffer.BlockCopy(Bitmap, y * len, buffer, offset, len);
 
-			byte tmp;
-
-			for (int i = offset; i < len + offset; i += 4)
-			{
-				tmp = buffer[i];
-				buffer[i] = buffer[i + 1];
-				buffer[i + 1] = buffer[i + 2];
-				buffer[i + 2] = buffer[i + 3];
-				buffer[i + 3] = tmp;
-			}
+			CopyArgbToRgba(buffer, offset, buffer, offset, len);
 		}
 		#endregion
 	}
